FlashObject repeats the same reset logic in StartFlash and StopFlash: killing the graphic's and RectTransform's tweens, restoring alpha to `_start`, and putting scale, anchored position and rotation back to their start values. Start, Update and SetEnabled also each make the same "start or stop" choice in their own words.

Because of this, any change to what "back to the start state" means has to be made twice, and the two copies can drift apart. The class should keep exactly the same behaviour, with the reset and the start/stop decision each written once.

StartFlash and StopFlash both begin by undoing whatever the component is currently doing. Each calls `_image.DOKill()` and sets the colour's alpha back to `_start`. Each then fetches the RectTransform with `GetComponent<RectTransform>()` and, when it exists, calls `r.DOKill()` and restores `_scalstart`, `_movestart` and `_anglestart`. The two copies match line for line. StartFlash just spreads them out around the fade tween, and StopFlash runs them in one block. That is about fifteen duplicated lines. If someone later adds a property to animate, such as a colour tint, they must remember to reset it in both places, or StopFlash will leave it half-animated.

The obvious fix is one private helper that kills the tweens and restores all the start values. StartFlash needs the RectTransform afterwards to build its scale, move and rotate tweens. StopFlash does not need it. So I have the helper return the RectTransform, or null when there is none. StartFlash can then write `RectTransform r = ResetToStart();` and go straight to creating tweens inside its existing `if (r != null)` block. StopFlash ignores the return value. This avoids a second `GetComponent` call in StartFlash and keeps the null handling exactly where it was.

The order changes slightly inside StartFlash. Today the fade tween is created after the alpha reset but before `r.DOKill()` and the transform reset. With the helper, every kill and reset happens first, and then the fade and transform tweens are created. These act on different targets: the fade targets `_image`, and the others target the RectTransform. `r.DOKill()` only kills tweens whose target is the RectTransform, so it cannot remove the new fade. The result is the same set of running tweens, starting from the same values.

I considered caching the RectTransform in a field during Start and using it everywhere. I reject that. StartFlash and SetEnabled are public, and another component may call them before this one's Start has run. The present code handles that case because it looks up the component on every call. A cached field would still be null at that point, so the transform tweens would silently be skipped. Keeping the lookup inside the helper avoids that behaviour change.

The second kind of duplication is the start/stop choice. Start says "if OnStart, StartFlash(true), else StopFlash(false)". SetEnabled says the same thing with `b`. Update spells it out again with nested ifs on `_sync.activeSelf` and `_startmode`. SetEnabled already expresses that mapping, so Start can simply call `SetEnabled(OnStart)`.

Update needs a little more care. It only switches on a change of state. It starts the flashing when `_sync` is active and `_startmode` is false. It stops the flashing when `_sync` is inactive and `_startmode` is true. In the other two combinations it does nothing. Those two action cases are exactly the cases where `_sync.activeSelf != _startmode`. In both of them the wanted call is `SetEnabled(_sync.activeSelf)`. So the block collapses to one condition and one call, and the comment above it should now explain the inequality rather than the nested guards.

Here are the four cases with values. If `_sync` is active and `_startmode` is false, the old code calls StartFlash(true). The new code sees true != false and calls SetEnabled(true), which calls StartFlash(true). If `_sync` is active and `_startmode` is true, the old code skips StartFlash. The new condition is true != true, which is false, so nothing runs. If `_sync` is inactive and `_startmode` is false, the old code skips StopFlash, and the new condition false != false also skips. If `_sync` is inactive and `_startmode` is true, both versions end up in StopFlash(false). The null check on `_sync` stays in front, so a component without a sync target still does nothing in Update.

StartFlash keeps its own `_startmode` guard and its own handling of `_imageEnb`. It only touches `_imageEnb.enabled` when it actually starts, while StopFlash always sets it. That asymmetry is part of today's behaviour, so I leave `_imageEnb` out of the helper rather than unify it. StopFlash still clears `_startmode` last, after the reset, and its comment about rebuilding the tweens stays true.

The explanatory comments move with the code. The note that alpha is reset to `_start` before fading now sits at the helper call in StartFlash, since that is where the reset happens. The comments on the move offset and on rotation always restarting stay beside their tweens, which are untouched. The file header still describes StartFlash and StopFlash as restoring the recorded start values, and they still do, through the helper. I also give the helper a short summary saying what it restores and what it returns.

Take an example of StopFlash while a fade is running, with `_start` 1 and `_end` 0, caught halfway at alpha 0.5. The old code kills the fade and sets alpha to 1. The new code calls the helper, which does the same thing and also restores scale, anchored position and rotation, just as the old block did. For StartFlash with `_movestart` (10,0) and `_moveend` (0,5), the helper puts the anchored position back at (10,0), and the move tween still targets (10,5).

Nothing public changes. The serialized fields, `OnStart`, and the signatures of StartFlash, StopFlash and SetEnabled all stay the same, so the existing component test that creates an inactive FlashObject is unaffected. The helper is private.

A test should pin down several things. Toggling `_sync` active and inactive should start and stop the flashing exactly once per change. Calling StartFlash twice should not rebuild the tweens. After StopFlash, alpha should equal `_start` and the RectTransform should be back at the scale, position and rotation it had in Start. Calling StartFlash before Start has run should still create the transform tweens.

@@ -69,25 +69,18 @@
                 _movestart = r.anchoredPosition;
                 _anglestart = r.localEulerAngles;
             }
-            if (OnStart) StartFlash(true);
-            else StopFlash(false);
+            SetEnabled(OnStart);
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Acts only on a change of state, because _startmode guards both branches, so the
-            // tweens are not restarted each frame.
-            if (_sync != null)
+            // Acts only on a change of state: the flashing is switched only when the synced
+            // object's active state differs from _startmode, so the tweens are not restarted
+            // each frame.
+            if (_sync != null && _sync.activeSelf != _startmode)
             {
-                if (_sync.activeSelf)
-                {
-                    if (!_startmode) StartFlash(true);
-                }
-                else
-                {
-                    if (_startmode) StopFlash(false);
-                }
+                SetEnabled(_sync.activeSelf);
             }
         }
 
@@ -99,28 +92,17 @@
                 _startmode = true;
                 if (_imageEnb != null) _imageEnb.enabled = b;
 
-                _image.DOKill();
-
                 // Alpha is reset to _start before fading; e.g. _start 1, _end 0, _time 1 with Yoyo
                 // fades 1→0 in one second and back in the next, without end.
-                var c = _image.color;
-                c.a = _start;
-                _image.color = c;
+                RectTransform r = ResetToStart();
 
                 if (_time > 0)
                 {
                     _image.DOFade(_end, _time).SetEase(_ease).SetLoops(-1, _loopType);
                 }
 
-                RectTransform r = _image.GetComponent<RectTransform>();
                 if (r != null)
                 {
-                    r.DOKill();
-
-                    r.localScale = _scalstart;
-                    r.anchoredPosition = _movestart;
-                    r.localEulerAngles = _anglestart;
-
                     if (_scaltime > 0)
                     {
                         r.DOScale(_scalend, _scaltime).SetEase(_ease).SetLoops(-1, _loopType);
@@ -147,6 +129,18 @@
         {
             if (_imageEnb != null) _imageEnb.enabled = b;
 
+            ResetToStart();
+
+            // Cleared last so the next StartFlash rebuilds the tweens.
+            _startmode = false;
+        }
+
+        /// <summary>
+        /// Kills the running tweens and puts alpha, scale, anchored position and rotation back to
+        /// their start values. Returns the graphic's RectTransform, or null if it has none.
+        /// </summary>
+        private RectTransform ResetToStart()
+        {
             _image.DOKill();
 
             var c = _image.color;
@@ -161,8 +155,7 @@
                 r.anchoredPosition = _movestart;
                 r.localEulerAngles = _anglestart;
             }
-            // Cleared last so the next StartFlash rebuilds the tweens.
-            _startmode = false;
+            return r;
         }
 
         public void SetEnabled(bool b)
